Dragging a video player, map or website onto a tile that already holds the same kind of content swaps the two on screen. When the tiles belong to different viewers, though, each viewer's own list afterwards names the control that just left it. Dropping a control on its own tile lists it twice, and a control dropped over any other kind of content is listed nowhere. After any such drop, each viewer must list exactly the dragged or displaced players, maps and websites it now shows, because later work on a viewer relies on those lists.

The three handlers for dropping an existing control, Viewer_VideoPlayerDropped, Viewer_MapControlDropped and Viewer_WebsiteControlDropped, all do the same job by hand. Each finds the source tile, takes the dragged control out of the source viewer's list, branches on what the destination holds, reassigns the tiles and puts entries back in the lists. Each spells out one branch for an empty tile and one for each of the three content kinds, so there are twelve near-identical branches to keep right.

The branches where both tiles hold the same kind are wrong. In the player-on-player branch, destinationTile.VideoPlayer is set to the dragged player and sourceTile.VideoPlayer to the displaced one. Only after that does the code call sourceTile.Viewer.VideoPlayers.Add( destinationTile.VideoPlayer ) and destinationTile.Viewer.VideoPlayers.Add( sourceTile.VideoPlayer ). By then the properties have changed hands, so each viewer is given the control that now sits in the other one. The map-on-map and website-on-website branches follow the same order and have the same fault.

Take viewer A showing P1 and viewer B showing P2, and drop P1 on P2. Today A's list loses P1 and B's loses P2. The tiles are then exchanged, A gets destinationTile.VideoPlayer, which is P1, and B gets sourceTile.VideoPlayer, which is P2. The screen shows P2 in A and P1 in B, while the lists still say the opposite. With the new code B's list gains P1 and A's gains P2, matching what is displayed.

Inside one viewer the fault hides itself, because both entries go into the same list and only their order could differ. That is probably why it has gone unnoticed: it takes a drag between two viewers, most likely with one of them detached, to produce a wrong list.

The mixed branches, such as a player dropped on a website, are written in the same style but depend on something subtler. They read sourceTile.VideoPlayer after the source tile has been given a website, and destinationTile.Website after the destination has been given a player. That is correct only if a tile's typed properties keep their old value when another kind is assigned. I can't confirm that from the handlers, so I prefer code that doesn't depend on it: read both controls before touching any tile, and use those references from then on.

Dropping a control on its own tile is the second gap. None of the handlers compares sourceTile with destinationTile, so the content found in the destination is the dragged control itself. With A listing P1 and P3 and P1 dropped on its own tile, the first Remove takes P1 out, the second finds nothing, and the two Add calls leave P3, P1, P1. Whatever raises the drop may already filter this out, which still has to be checked, but the handlers shouldn't corrupt their lists if it doesn't. With the new code the list stays P1, P3.

The third gap is the drop over content that is neither a player, a map nor a website. No branch matches, so the dragged control has left its old viewer's list and joined no other, although destinationTile.Content is still set to it afterwards. I want the destination tile's typed property set and the control listed by the destination viewer in that case too. The control it replaces has no list here and is not handed to the source tile, just as today.

The smallest repair would be to exchange the arguments of the two Add calls in the three same-kind branches. That fixes the cross-viewer swap but leaves the mixed branches reading properties after reassignment, leaves the own-tile and unknown-kind cases open, and keeps twelve copies in which the next slip can occur. Since every branch expresses one rule, I would rather write the rule once and let the kind of control decide only which property and which list it touches.

So one method, DraggedContentPlace, takes the source tile, the destination tile and the dragged control. It returns at once when the two tiles are the same. Otherwise it notes what the destination holds, takes both controls off their viewers' lists, assigns the dragged control to the destination and the displaced one to the source, and then adds each to the list of the viewer it has landed in. Three small methods map a control to its typed tile property and to the VideoPlayers, Maps or Websites list; they ignore null and unknown kinds, which is what makes the empty destination need no branch of its own.

Order matters in two places. Tiles are still assigned destination first and source second, as in every present branch, since moving a control between parents may depend on it. The dragged control is also listed before the displaced one. In a same-kind swap inside one viewer the present code appends the dragged control first and the displaced one second, so keeping that sequence means a swap within a single viewer produces the same list as before.

The player handler does more than move content, and that has to survive. It resets the source tile's background before the move, and it selects the player only when the destination was empty. The move fills the destination, so I record whether it was empty beforehand and test that value afterwards. The final destinationTile.Content = player stays in the handler, as do the equivalent assignments for maps and websites, because there the control has its concrete type and I needn't assume what type Content is declared with.

I also leave the source tile alone when nothing comes back to it. The present empty-tile branches never clear sourceTile.VideoPlayer, Map or Website, and tiles probably cope with a departed control in their own way. Setting null there could trigger a setter's side effects, so the displaced-is-null case simply assigns nothing. A displaced player likewise gets no new selection or status refresh.

All three handlers are private and keep their signatures, so nothing outside the class has to change. The class is built once with the viewer panel, and other parts of the program reach viewers through it, so correct lists help them without any change on their side. The comment saying Content is set after every branch stops being accurate once the branches are gone, so it needs rewording, and the summaries should state the own-tile rule.

A test should use two viewers with one tile each and pin down the same-kind swap for all three kinds: after the drop, each viewer's list holds exactly the control its tile shows. It should also cover a mixed swap across viewers, for example a map dropped on a player, a move to an empty tile in another viewer, and a drop on the control's own tile, where the list must be unchanged with no duplicate. A swap within one viewer should check the order, dragged first and displaced second, and a player dropped on an empty tile should still end up selected while a swapped one should not.

@@ -5,7 +5,8 @@
  * encoders and its panoramic cameras, and fills successive empty tiles, checking permission, CPU
  * load and estimated memory before each one. Dropping an existing video player, map control or
  * website control moves it to the target tile or swaps it with what is there, and updates each
- * viewer's VideoPlayers, Maps and Websites lists to match. Dropping navigator items (cameras,
+ * viewer's VideoPlayers, Maps and Websites lists to match, also when the two tiles belong to
+ * different viewers. Dropping navigator items (cameras,
  * maps, websites, doors) walks the selected nodes, checks the remaining tile capacity, may change
  * the layout, and places each item in the next empty tile.
  */
@@ -560,7 +561,8 @@
 
         /// <summary>
         /// Moves a video player to another tile, or swaps it with that tile's content. Nothing
-        /// happens if the player is not found in any tile.
+        /// happens if the player is not found in any tile, and a drop on the player's own tile
+        /// leaves the viewer's lists as they are.
         /// </summary>
         private void Viewer_VideoPlayerDropped( Tile destinationTile, VideoPlayer player )
         {
@@ -582,52 +584,20 @@
                 sourceTile.BackColor = _tileBackground;
             }
 
-            // clear from old tile
-            sourceTile.Viewer.VideoPlayers.Remove( sourceTile.VideoPlayer );
-
-            // add to new tile
-            if ( destinationTile.Content == null )
-            {
-                destinationTile.VideoPlayer = player;
-                destinationTile.Viewer.VideoPlayers.Add( sourceTile.VideoPlayer );
-
+            // Noted before the move, because the move fills the destination tile.
+            bool isDestinationEmpty = destinationTile.Content == null;
+
+            DraggedContentPlace( sourceTile, destinationTile, player );
+
+            if ( isDestinationEmpty )
+            {
                 // Selection happens only when the target tile was empty; in a swap the player is
                 // not selected.
                 this.VideoPlayerSelect( player );
             }
-            else if ( destinationTile.Content is WebsiteControl )
-            {
-                // exchange website
-                destinationTile.Viewer.Websites.Remove( destinationTile.Website );
-                WebsiteControl website = destinationTile.Website;
-                destinationTile.VideoPlayer = player;
-                sourceTile.Website = website;
-                sourceTile.Viewer.Websites.Add( destinationTile.Website );
-                destinationTile.Viewer.VideoPlayers.Add( sourceTile.VideoPlayer );
-            }
-            else if ( destinationTile.Content is VideoPlayer )
-            {
-                // exchange video tiles
-                destinationTile.Viewer.VideoPlayers.Remove( destinationTile.VideoPlayer );
-                VideoPlayer destinatonPlayer = destinationTile.VideoPlayer;
-                destinationTile.VideoPlayer = player;
-                sourceTile.VideoPlayer = destinatonPlayer;
-                sourceTile.Viewer.VideoPlayers.Add( destinationTile.VideoPlayer );
-                destinationTile.Viewer.VideoPlayers.Add( sourceTile.VideoPlayer );
-            }
-            else if ( destinationTile.Content is MapControl )
-            {
-                // exchange with map tile
-                destinationTile.Viewer.Maps.Remove( destinationTile.Map );
-                MapControl map = destinationTile.Map;
-                destinationTile.VideoPlayer = sourceTile.VideoPlayer;
-                sourceTile.Map = map;
-                sourceTile.Viewer.Maps.Add( destinationTile.Map );
-                destinationTile.Viewer.VideoPlayers.Add( sourceTile.VideoPlayer );
-            }
-
-            // Content is set to the dragged player after every branch, including when the
-            // destination holds some other kind of control.
+
+            // Content is set to the dragged player after every drop, including when the
+            // destination held some other kind of control.
             destinationTile.Content = player;
 
             // The instant-playback button is recomputed from the user's playback permission on the
@@ -639,8 +609,8 @@
         }
 
         /// <summary>
-        /// Same move-or-swap pattern as for video players, for a map control. No background colour
-        /// is reset here, and no selection is made.
+        /// Same move-or-swap as for video players, for a map control, through
+        /// DraggedContentPlace. No background colour is reset here, and no selection is made.
         /// </summary>
         private void Viewer_MapControlDropped( Tile destinationTile, MapControl map )
         {
@@ -650,45 +620,7 @@
                 return;
             }
 
-            // clear from old tile
-            sourceTile.Viewer.Maps.Remove( sourceTile.Map );
-
-            // add to new tile
-            if ( destinationTile.Content == null )
-            {
-                destinationTile.Map = map;
-                destinationTile.Viewer.Maps.Add( sourceTile.Map );
-            }
-            else if ( destinationTile.Content is WebsiteControl )
-            {
-                // exchange website
-                destinationTile.Viewer.Websites.Remove( destinationTile.Website );
-                WebsiteControl website = destinationTile.Website;
-                destinationTile.Map = map;
-                sourceTile.Website = website;
-                sourceTile.Viewer.Websites.Add( destinationTile.Website );
-                destinationTile.Viewer.Maps.Add( sourceTile.Map );
-            }
-            else if ( destinationTile.Content is MapControl )
-            {
-                // exchange map tile
-                destinationTile.Viewer.Maps.Remove( destinationTile.Map );
-                MapControl destinationMap = destinationTile.Map;
-                destinationTile.Map = map;
-                sourceTile.Map = destinationMap;
-                sourceTile.Viewer.Maps.Add( destinationTile.Map );
-                destinationTile.Viewer.Maps.Add( sourceTile.Map );
-            }
-            else if ( destinationTile.Content is VideoPlayer )
-            {
-                // exchange with video tile
-                destinationTile.Viewer.VideoPlayers.Remove( destinationTile.VideoPlayer );
-                VideoPlayer player = destinationTile.VideoPlayer;
-                destinationTile.Map = map;
-                sourceTile.VideoPlayer = player;
-                sourceTile.Viewer.VideoPlayers.Add( destinationTile.VideoPlayer );
-                destinationTile.Viewer.Maps.Add( sourceTile.Map );
-            }
+            DraggedContentPlace( sourceTile, destinationTile, map );
 
             destinationTile.Content = map;
         }
@@ -834,8 +766,8 @@
 
         /// <summary>
         /// Moving an existing website control is also blocked in the limited memory range, even
-        /// though no new web client is created. Otherwise the same move-or-swap pattern as for
-        /// players and maps is used.
+        /// though no new web client is created. Otherwise the same move-or-swap as for players and
+        /// maps is used, through DraggedContentPlace.
         /// </summary>
         private void Viewer_WebsiteControlDropped( Tile destinationTile, WebsiteControl website )
         {
@@ -852,46 +784,104 @@
                 return;
             }
 
-            sourceTile.Viewer.Websites.Remove( sourceTile.Website );
-
-            if ( destinationTile.Content == null )
-            {
-                destinationTile.Website = website;
-                destinationTile.Viewer.Websites.Add( sourceTile.Website );
-            }
-            else if ( destinationTile.Content is WebsiteControl )
-            {
-                destinationTile.Viewer.Websites.Remove( destinationTile.Website );
-                WebsiteControl destinationWebsite = destinationTile.Website;
-                destinationTile.Website = website;
-                sourceTile.Website = destinationWebsite;
-                sourceTile.Viewer.Websites.Add( destinationTile.Website );
-                destinationTile.Viewer.Websites.Add( sourceTile.Website );
-            }
-            else if ( destinationTile.Content is MapControl )
-            {
-                // exchange with map tile
-                destinationTile.Viewer.Maps.Remove( destinationTile.Map );
-                MapControl map = destinationTile.Map;
-                destinationTile.Website = website;
-                sourceTile.Map = map;
-                sourceTile.Viewer.Maps.Add( destinationTile.Map );
-                destinationTile.Viewer.Websites.Add( sourceTile.Website );
-            }
-            else if ( destinationTile.Content is VideoPlayer )
-            {
-                // exchange with video tile
-                destinationTile.Viewer.VideoPlayers.Remove( destinationTile.VideoPlayer );
-                VideoPlayer player = destinationTile.VideoPlayer;
-                destinationTile.Website = website;
-                sourceTile.VideoPlayer = player;
-                sourceTile.Viewer.VideoPlayers.Add( destinationTile.VideoPlayer );
-                destinationTile.Viewer.Websites.Add( sourceTile.Website );
-            }
+            DraggedContentPlace( sourceTile, destinationTile, website );
 
             // As in the other control drops, Content is set to the dragged control whatever the
             // destination held before.
             destinationTile.Content = website;
+        }
+
+        /// <summary>
+        /// Moves a dragged video player, map control or website control from its tile to another
+        /// one. A player, map or website already in the destination goes back to the source tile.
+        /// Afterwards each control is listed by the viewer whose tile it is in, which matters when
+        /// the two tiles belong to different viewers.
+        /// </summary>
+        private void DraggedContentPlace( Tile sourceTile, Tile destinationTile, object dragged )
+        {
+            // Dropped on its own tile: nothing moves, and swapping the control with itself would
+            // list it twice.
+            if ( sourceTile == destinationTile )
+            {
+                return;
+            }
+
+            // Read before any tile is changed; from here on only these two references are used,
+            // never the tile properties, which change hands during the swap.
+            object displaced = destinationTile.Content;
+
+            // clear from old viewers
+            ViewerContentRemove( sourceTile.Viewer, dragged );
+            ViewerContentRemove( destinationTile.Viewer, displaced );
+
+            // exchange the tiles, destination first
+            TileContentAssign( destinationTile, dragged );
+            TileContentAssign( sourceTile, displaced );
+
+            // add to new viewers; within a single viewer the dragged control is listed before
+            // the displaced one
+            ViewerContentAdd( destinationTile.Viewer, dragged );
+            ViewerContentAdd( sourceTile.Viewer, displaced );
+        }
+
+        /// <summary>
+        /// Puts a control into a tile through the property for its kind. Null and any other kind
+        /// of control leave the tile as it is.
+        /// </summary>
+        private void TileContentAssign( Tile tile, object content )
+        {
+            if ( content is VideoPlayer )
+            {
+                tile.VideoPlayer = (VideoPlayer)content;
+            }
+            else if ( content is MapControl )
+            {
+                tile.Map = (MapControl)content;
+            }
+            else if ( content is WebsiteControl )
+            {
+                tile.Website = (WebsiteControl)content;
+            }
+        }
+
+        /// <summary>
+        /// Adds a control to the viewer's list for its kind. Null and any other kind of control
+        /// are ignored.
+        /// </summary>
+        private void ViewerContentAdd( Viewer viewer, object content )
+        {
+            if ( content is VideoPlayer )
+            {
+                viewer.VideoPlayers.Add( (VideoPlayer)content );
+            }
+            else if ( content is MapControl )
+            {
+                viewer.Maps.Add( (MapControl)content );
+            }
+            else if ( content is WebsiteControl )
+            {
+                viewer.Websites.Add( (WebsiteControl)content );
+            }
+        }
+
+        /// <summary>
+        /// Removes a control from the viewer's list for its kind. Null and any other kind of
+        /// control are ignored.
+        /// </summary>
+        private void ViewerContentRemove( Viewer viewer, object content )
+        {
+            if ( content is VideoPlayer )
+            {
+                viewer.VideoPlayers.Remove( (VideoPlayer)content );
+            }
+            else if ( content is MapControl )
+            {
+                viewer.Maps.Remove( (MapControl)content );
+            }
+            else if ( content is WebsiteControl )
+            {
+                viewer.Websites.Remove( (WebsiteControl)content );
+            }
         }
 
         /// <summary>
